Moving the map to a given position always teleports it: the view is in one place on one frame and somewhere else on the next, so players lose track of where they are. Add an inspector setting for how many seconds such a move takes, with smooth easing. Zero must be the default and keep today's instant jump. An accepted press during the move should hand control back to the player. The first placement after the limits are calculated, and requests made mid-drag, during a season change or while the map is inactive, should still jump. A season change should end a running move.

MoveToPosition clamps the requested height between _topLimit and _bottomLimit and writes it straight into the localPosition of _mapTransform. Nothing happens over time, so the whole distance is covered in a single frame. Dragging and gliding, by contrast, are continuous: the header describes Update following the pointer or lerping the last delta toward zero. The scripted move is the only one of the three that gives the player no sense of direction.

The limits example in CalculateLimits makes the size of the jump concrete. With a 2000-unit map and a 600-unit extent, y runs from -1400 to 0. If the map sits at 0 and someone asks for -1000, the present code puts it at -1000 immediately, which is more than one full screen extent away. A request for -2000 lands on -1400 just as abruptly.

I want this to be a setting on the component rather than a second public method. Callers probably reach the mover through IMapMover, and a new method on the class alone would be out of their reach without widening that interface. A serialized duration beside _lerpSpeed and _maxFadeOffset lets whoever tunes the scene decide, and leaves the signature alone. Its default is zero, and zero takes the jump path, so existing scenes keep the clamp and write they have now.

The next question is where the easing advances. Update is the obvious spot, but MapMoverWithClouds overrides Update and drives the drag itself, so anything I put in the base Update may never run there. LateUpdate avoids that, because it is inherited separately, and it also runs after whichever Update has finished, so the travel has the last word on position for the frame. The one thing to check is that the clouds variant does not already declare its own LateUpdate, since that would hide this one. A coroutine is the other candidate, but Unity kills it when the object is deactivated, which would strand the map halfway. With plain fields and LateUpdate, a deactivated map simply resumes its travel when it comes back.

For the curve I use Mathf.SmoothStep from the starting height to the clamped target, with progress equal to elapsed time over duration. With a duration of 0.5 seconds, a move from 0 to -1000 is at -156.25 after 0.125 seconds, at -500 after 0.25 seconds, and exactly at -1000 once progress reaches 1. The request for -2000 is clamped to -1400 first, so it passes -700 at the halfway point instead of racing toward a height it can never reach. With the duration at zero, both requests land at once, as they do today.

Every write goes through one small helper that clamps and assigns, used by the jump and by each step of the travel. That keeps the existing rule in one place, and it covers limits being recalculated during a move: each step is held to the current limits, even if the stored target was clamped against older ones.

The player has to win over a scripted move. ResetControls is the right hook, because it already prepares the samples for a new drag, and the clouds variant's OnMouseDown calls it too. Ending the travel there means the drag begins from wherever the map happens to be. Presses ignored because a window is open should not reach it, so a travel carries on behind a window. The opposite order matters as well: if the button is already held when a request arrives, easing would overwrite the drag every frame, so I keep the instant jump in that case and the drag continues from the new height, as it does now.

Leftover glide is a quieter trap. _fadeOffset holds the last drag delta and decays after release. If a travel starts while it is still non-zero, the travel overwrites its effect each frame, but whatever remains on arrival would nudge the map off its target. Starting a travel therefore clears it. I leave the instant path alone here, because clearing the glide there would change what a jump does today for scenes that never turn the option on.

First placement needs separate treatment. When the map screen opens, something presumably calculates the limits and then positions the map, and easing from wherever the transform was saved would look like a glitch. So CalculateLimits marks the map as not yet placed, and the next MoveToPosition jumps regardless of the duration. Later requests ease. If limits are recalculated later on, the next placement jumps too, which seems right for a map whose range has just been measured again.

Season changes are the other situation where easing is wrong. IsSeasonChanging is false in the base class, but it is virtual, and the clouds variant overrides SwitchSeason. That variant probably repositions the map while it is covered, where a jump is exactly what is wanted. Requests made during a change therefore jump, and a travel already running is dropped when a change begins, so the two never write competing heights. The cost is that the dropped destination is not reached, which I accept over pulling the map away from the new season's position.

An inactive or disabled mover gets no LateUpdate, so a request made then jumps as well; otherwise the map would appear at its old height and only then start moving. Repeated requests need care too. If a caller asks for the same target on every frame, restarting each time would pin the easing to its slow opening and the map would barely crawl. A request whose target matches the running one is ignored, while a different target starts a fresh travel from the current height.

There is one consequence callers should know about once the option is on: the position read immediately after MoveToPosition is no longer the final one. That is inherent in easing, and it is another reason to keep the default at zero. Travel uses Time.deltaTime, so a zero time scale pauses it.

Tests should pin the zero-duration case first, checking that -1000 and -2000 give -1000 and -1400 on the same frame. With a positive duration, they should check that the first placement jumps, that the second one passes through the midpoint and ends exactly on its target, and that repeating a target does not delay arrival. They should also check that calling ResetControls mid-travel leaves the map where it is, and that a leftover glide does not move it after arrival.

@@ -4,6 +4,7 @@
  * and OnMouseUp. It then either takes the pointer's world-space delta while the button is held or
  * lerps the last delta toward zero, and passes the result to Move. Presses are ignored while any
  * window is open. The season and cloud methods are empty hooks that the clouds variant overrides.
+ * MoveToPosition jumps to its target, or eases there in LateUpdate when a travel duration is set.
  */
 using Windows;
 using Zenject;
@@ -22,6 +23,8 @@
         [SerializeField] protected float _speedMul;
         [SerializeField] protected float _maxFadeOffset;
         [SerializeField] protected int _mapHeight;
+        [Tooltip("Seconds MoveToPosition takes to reach its target. Zero jumps there at once.")]
+        [SerializeField] protected float _travelDuration;
 
         protected float _bottomLimit;
         protected float _topLimit;
@@ -30,12 +33,32 @@
         protected Vector3 _currentOffset;
         protected Vector3 _fadeOffset;
 
+        // State of the eased move started by MoveToPosition.
+        protected bool _isPlaced;
+        protected bool _isTravelling;
+        protected float _travelStart;
+        protected float _travelTarget;
+        protected float _travelTime;
+
         public virtual bool IsSeasonChanging { get { return false; } }
 
+        /// <summary>
+        /// Moves the map to the given height, clamped to the limits. With a travel duration set, the
+        /// map eases there over the following frames; the first placement always jumps.
+        /// </summary>
         public void MoveToPosition(float yOffset)
         {
-            var clamp = Mathf.Clamp(yOffset, _topLimit, _bottomLimit);
-            _mapTransform.localPosition = new Vector3(0, clamp, 0);
+            var isFirstPlacement = !_isPlaced;
+            _isPlaced = true;
+
+            if (isFirstPlacement || !CanTravel())
+            {
+                StopTravel();
+                PlaceMap(yOffset);
+                return;
+            }
+
+            StartTravel(Mathf.Clamp(yOffset, _topLimit, _bottomLimit));
         }
 
         public void CalculateLimits()
@@ -44,6 +67,9 @@
             // y runs from -1400 to 0.
             _topLimit = -_mapHeight + _tk2dCamera.ScreenExtents.height;
             _bottomLimit = 0;
+            // The map has not been placed within the new limits yet, so the next MoveToPosition
+            // jumps.
+            _isPlaced = false;
         }
 
         public virtual void InitializeClouds()
@@ -96,6 +122,57 @@
             }
 
             Move(offset);
+        }
+
+        // Runs after Update, and separately from it, so variants that override Update travel too.
+        protected virtual void LateUpdate()
+        {
+            if (!_isTravelling)
+                return;
+
+            // A season change may position the map itself, so the travel gives way to it.
+            if (IsSeasonChanging)
+            {
+                StopTravel();
+                return;
+            }
+
+            _travelTime += Time.deltaTime;
+            var progress = Mathf.Clamp01(_travelTime / _travelDuration);
+            PlaceMap(Mathf.SmoothStep(_travelStart, _travelTarget, progress));
+
+            if (progress >= 1f)
+                StopTravel();
+        }
+
+        private bool CanTravel()
+        {
+            return _travelDuration > 0f && !_isMouseDown && !IsSeasonChanging && isActiveAndEnabled;
+        }
+
+        private void StartTravel(float target)
+        {
+            // Repeating the running request must not restart the easing.
+            if (_isTravelling && Mathf.Approximately(target, _travelTarget))
+                return;
+
+            _travelStart = _mapTransform.localPosition.y;
+            _travelTarget = target;
+            _travelTime = 0f;
+            _isTravelling = true;
+            // A leftover glide would push the map off its target after arrival.
+            _fadeOffset = Vector3.zero;
+        }
+
+        private void StopTravel()
+        {
+            _isTravelling = false;
+        }
+
+        private void PlaceMap(float y)
+        {
+            var clamp = Mathf.Clamp(y, _topLimit, _bottomLimit);
+            _mapTransform.localPosition = new Vector3(0, clamp, 0);
         }
 
         protected Vector3 CalculateNewPosition()
@@ -136,6 +213,8 @@
                 _camera.ScreenToWorldPoint(Input.mousePosition.SetY(Input.mousePosition.y) * _speedMul);
             _currentOffset = _lastOffset;
             _fadeOffset = Vector3.zero;
+            // The player takes over from wherever an eased move has brought the map.
+            StopTravel();
         }
     }
 }
